Port searches behave badly near the top of the TCP range. The single-port search has no limit of its own, so once everything from the start up to 65535 is busy it goes on to numbers that are not ports. The multi-port search does give up, but it also fails when 65535 is free and is the last port it needs, throwing away a complete result. Both searches should consider every port up to and including 65535 and nothing beyond. When too few are free, or the start is already above 65535, both should fail with an InvalidOperationException that names the starting port.

There are two loops here that do nearly the same walk and disagree about where it ends. The one in AnswerAsync asks IsTrueAsync about portNumber, increments on a busy answer and goes round again, with no comparison against any highest port. The comment above it admits as much: it ends on a free port, on cancellation, or when the availability check throws. The one in FindMultipleAsync does know about 65535, but applies the limit at the wrong moment.

The single search first. If 65535 is busy, the next question is about 65536, which is not a TCP port. What happens then rests wholly on IsPortAvailableAnswerProvider. It probably either throws some argument error or reports the number as not available, and that still has to be checked. Neither is good: the first gives the caller an error about a number they never asked for, the second keeps the loop running through ever larger integers. The search should know its own limit and say plainly that it found nothing.

The multiple search has a subtler fault. After each probe it increments next and throws if next is above 65535, before the while condition gets a chance to see that enough ports have been collected. Take startPort 65534 and count 2 with both ports free. Under the present lines 65534 is added and next becomes 65535, then 65535 is added and next becomes 65536, and the exception says it could not find 2 free ports starting at 65534, although results holds exactly those two. With the limit applied to the candidate before it is probed, the same call returns [65534, 65535].

The smallest repair would be a bound in the first loop and a reordered check in the second. I prefer not to leave two copies of the walk, since having two is how they came to differ. A private FindFreePortAsync takes the first candidate and the token, probes upwards while the candidate is at most MaxPortNumber, and returns the free port or null. AnswerAsync calls it once; FindMultipleAsync calls it repeatedly, resuming at the port after the last hit. Returning null rather than throwing inside the helper lets each caller word its own failure, and FindMultipleAsync keeps the message it has today. An async stream would also work, but it needs an extra attribute for the token and buys nothing for two callers this simple.

Cancellation needs some care, because the two loops treat it differently. AnswerAsync looks at the token only after a busy port, so a free starting port comes back without this class checking it. FindMultipleAsync looks before every probe. If the helper checks after each busy port, the single search keeps its behaviour as it is. FindMultipleAsync retains its own check at the top of the loop, which covers the first probe and each resumption after a hit, so together the two still put a check ahead of every probe. One tiny difference remains there: if 65535 is busy and the token is already cancelled by then, cancellation wins over the not-found error, which seems right to me.

A start above 65535 falls out of the same bound. With 70000, AnswerAsync today passes that number to the availability check; FindMultipleAsync does too, and gives up only afterwards. Under the new lines the helper's loop body never runs, null comes back and both throw InvalidOperationException naming 70000. That can differ from whatever the availability check throws for such a number today, so it is a change a caller could notice, and the task asks for it. I leave low numbers alone: zero or a negative start still goes to the availability check as before, because the problem is only at the top.

For ordinary input nothing moves. Starting at 5000 with count 2 and 5001 busy, the first call returns 5000, the second begins at 5001, skips it and returns 5002, so the result is [5000, 5002] as the existing comment says. The test in UtilsTests that passes a taken port as a string to AnswerAsync goes through the same search and still gets the next free port. No public signature changes.

The comments have to follow. The remark that the loop has no upper bound becomes false and goes, and the one about cancellation moves to the helper, where the check now lives. The header and a summary on FindMultipleAsync should state the limit and the exception, since the single search gains a failure it did not have.

Tests should pin the boundary: a request whose last needed port is 65535 succeeds when that port is free, one more than the remaining range throws InvalidOperationException, and a start of 65536 throws it from both searches. Those that need 65535 free depend on the machine, so they should verify that first; the 65536 case does not depend on any port state and is the steadiest check.

@@ -3,6 +3,8 @@
  * AnswerAsync returns the first free port at or above a given start. FindMultipleAsync collects a
  * requested count of free ports and skips busy ones. Ports are only known to be free at the moment
  * they are checked; nothing reserves them.
+ * Both searches end at 65535, the highest TCP port number, and throw InvalidOperationException
+ * when too few free ports are left up to there.
  */
 using VELTETRA.Meta;
 
@@ -10,6 +12,9 @@
 
 public class ClosestAvailablePortNumberAnswerProvider : IIntegerAnswerProvider
 {
+    // Highest TCP port number; it is a valid result itself.
+    private const int MaxPortNumber = 65535;
+
     private readonly IsPortAvailableAnswerProvider isPortAvailableAnswerProvider;
 
     public ClosestAvailablePortNumberAnswerProvider(IsPortAvailableAnswerProvider isPortAvailableAnswerProvider)
@@ -37,17 +42,8 @@
             throw new ArgumentOutOfRangeException(nameof(parameters), "Supplied parameter is not a valid port number.");
         }
 
-        // This loop has no upper bound of its own; it ends when a port is free, on cancellation,
-        // or when the availability check throws.
-        while(!await isPortAvailableAnswerProvider.IsTrueAsync(new string[] { portNumber.ToString() }, ct))
-        {
-            portNumber++;
-            // Cancellation is checked only after a busy port, so a free starting port returns
-            // without checking the token.
-            ct.ThrowIfCancellationRequested();
-        }
-
-        return portNumber;
+        return await FindFreePortAsync(portNumber, ct)
+            ?? throw new InvalidOperationException($"Could not find a free port starting at {portNumber}");
     }
 
 
@@ -56,6 +52,29 @@
     /// </summary>
     public Task<int> AnswerAsync(string? parameter = null, CancellationToken ct = default) => this.AnswerAsync(new string[] { parameter }, ct);
 
+    /// <summary>
+    /// Returns the first free port from firstCandidate up to and including MaxPortNumber,
+    /// or null when there is none.
+    /// </summary>
+    private async Task<int?> FindFreePortAsync(int firstCandidate, CancellationToken ct)
+    {
+        for (var candidate = firstCandidate; candidate <= MaxPortNumber; candidate++)
+        {
+            if (await isPortAvailableAnswerProvider.IsTrueAsync(new[] { candidate.ToString() }, ct))
+                return candidate;
+
+            // Cancellation is checked only after a busy port, so a free first candidate returns
+            // without checking the token.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects count free ports in ascending order, beginning at startPort. Throws
+    /// InvalidOperationException when fewer than count are free up to port 65535.
+    /// </summary>
     public async Task<int[]> FindMultipleAsync(int startPort, int count, CancellationToken ct = default)
     {
         if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "count must be >= 1");
@@ -67,13 +86,11 @@
         {
             ct.ThrowIfCancellationRequested();
             // Example: start 5000 and count 2 with 5001 busy gives [5000, 5002].
-            if (await isPortAvailableAnswerProvider.IsTrueAsync(new[] { next.ToString() }, ct))
-                results.Add(next);
+            var port = await FindFreePortAsync(next, ct)
+                ?? throw new InvalidOperationException($"Could not find {count} free ports starting at {startPort}");
 
-            next++;
-
-            // Gives up once the next candidate passes 65535, the highest TCP port number.
-            if (next > 65535) throw new InvalidOperationException($"Could not find {count} free ports starting at {startPort}");
+            results.Add(port);
+            next = port + 1;
         }
 
         return [.. results];
